Item icons should show an item the way a player sees it close up. Today the bare copy made for an icon takes every enabled mesh on the prefab. An item with several detail levels therefore gets all of them drawn on top of each other, and a mesh that exists only to cast a shadow turns into solid geometry. These extras also count when the model is fitted, so the icon can come out too small or off centre. The copy should hold only what is seen from nearby, with one detail level per LOD group, and other items should look as they do now.

MakeHeld is meant to give a copy of the prefab's visible parts, but the test that decides what is visible is thin. Copy gives an object a mesh and materials whenever it has a MeshFilter and a MeshRenderer whose enabled flag is set. That flag says the component is switched on. It does not say that a player standing next to the item sees the mesh.

Two ordinary prefab setups slip through. In the first, a LODGroup holds several versions of the same shape, all with enabled renderers, and the group picks one at run time. In the second, a renderer has its shadowCastingMode set to ShadowsOnly, so it is enabled but never drawn itself. Copy builds fresh components and carries over only sharedMesh and sharedMaterials. The group is lost, so every level draws at once. The shadow setting is lost too, so the new renderer gets the default mode and the proxy becomes visible.

The damage goes beyond overlapping surfaces. Frame measures every mesh under the stage and scales the children so the largest side equals the requested size, and the icon code calls it with 0.85f straight after building the copy. Take a centred item whose real mesh has a largest side of 1 and whose shadow proxy has a side of 2. At present the largest side is 2, the scale is 0.425, and the real mesh ends up 0.425 across inside a visible box. With the proxy left out, the scale is 0.85 and the item fills the space intended for it.

One alternative is to copy the shadow mode and rebuild the LODGroup on the copy. That fixes little, because the extra meshes would still sit under the stage and still be measured. A live group would also choose its level by size on the icon camera's screen, and could pick a coarse level or cull the model altogether. An icon wants one fixed answer, so I prefer to settle what is shown before anything is copied. Frame can then stay as it is.

The decision has to be made over the whole prefab, because a group refers to renderers on other objects, and one object alone cannot tell whether it belongs to a farther level. So I gather candidates first, following the same active children that Copy follows, and collect the groups on the way. A candidate is an enabled MeshRenderer that is not shadow-only and has a MeshFilter with a mesh. Each group then strikes out its farther levels, and Copy only asks whether its renderer is still in the set.

Always keeping level 0 would be too blunt. If that level holds only a kind of renderer that Copy does not handle, or sits on inactive objects, today's copy still shows a farther level, and a strict rule would leave the icon empty. I therefore keep the nearest level that has at least one candidate. If no level has one, the group removes nothing. A renderer may also be listed in more than one level, for example a handle shared by levels 0 and 1, so anything listed in the kept level has to survive when the farther ones are struck out.

For a prefab with a group of three levels, one mesh each, the present condition passes all three renderers and the copy has three overlapping meshes. With the new rule the set starts with three, level 0 is kept, the other two are removed, and one mesh is copied. If the level 0 object is inactive, the set starts with two, level 1 is kept, and again one mesh is copied. A prefab with neither a group nor a shadow-only part keeps every mesh it shows today.

A few smaller consequences follow. A filter with no mesh assigned no longer gets an empty renderer on the copy, which drew nothing anyway. A group that is switched off is treated like any other, since its levels are still alternatives of one shape. The transforms of skipped objects are still created, so the hierarchy, names and local poses of the copy do not change. MakeHeld keeps its signature and its null result for a null prefab. Its summary and the header comment have to say what is now kept.

Tests should build small prefabs in code and count the MeshFilters on the result: three levels give one, a renderer shared between two levels survives, and an unusable first level falls through to the second. A shadow-only mesh beside a normal one should give only the normal one, and a plain two-mesh item should still give two. One further case should run Frame on the proxy example and check that the visible mesh comes out 0.85 across.

@@ -1,10 +1,13 @@
 /*
  * Builds bare, render-only copies of item prefabs and fits them to a fixed size for drawing icons.
- * MakeHeld copies the prefab's transform tree and keeps only its meshes and materials. Frame then
+ * MakeHeld copies the prefab's transform tree and keeps only the meshes and materials that are seen
+ * from close by: no shadow-only parts, and one detail level of each LOD group. Frame then
  * measures every mesh under a stage, and it rescales and recentres the stage's direct children so
  * their largest side equals the requested size.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace LethalMinecraft
 {
@@ -12,20 +15,55 @@
     public static class ItemModels
     {
         /// <summary>
-        /// A copy of the prefab's visible meshes and materials under parent, none of its
-        /// behaviour, on the layer the icon camera sees.
+        /// A copy of the prefab's meshes and materials under parent, as seen from close by, none
+        /// of its behaviour, on the layer the icon camera sees.
         /// </summary>
         public static GameObject MakeHeld(GameObject prefab, Transform parent)
         {
             if (prefab == null) return null;
             int layer = LayerMask.NameToLayer("SpawnedItemsDoNotClear");
             // If the layer name is not defined, the copy takes the parent's layer.
-            var root = Copy(prefab.transform, parent, layer < 0 ? parent.gameObject.layer : layer);
+            var root = Copy(prefab.transform, parent, layer < 0 ? parent.gameObject.layer : layer, Shown(prefab.transform));
             root.localPosition = Vector3.zero;
             return root.gameObject;
         }
 
-        private static Transform Copy(Transform src, Transform parent, int layer)
+        /// <summary>The prefab's mesh renderers that are seen from close by.</summary>
+        private static HashSet<Renderer> Shown(Transform prefab)
+        {
+            var shown = new HashSet<Renderer>();
+            var groups = new List<LODGroup>();
+            Collect(prefab, shown, groups);
+            foreach (var group in groups)
+            {
+                var lods = group.GetLODs();
+                // Level 0 is the closest. A level with nothing to copy gives way to the next one.
+                int near = 0;
+                while (near < lods.Length && !shown.Overlaps(lods[near].renderers)) near++;
+                for (int i = near + 1; i < lods.Length; i++)
+                    foreach (var r in lods[i].renderers)
+                        // A renderer can belong to several levels, so the kept level's own stay.
+                        if (System.Array.IndexOf(lods[near].renderers, r) < 0) shown.Remove(r);
+            }
+            return shown;
+        }
+
+        /// <summary>Gathers drawn mesh renderers and LOD groups from the objects that Copy visits.</summary>
+        private static void Collect(Transform src, HashSet<Renderer> shown, List<LODGroup> groups)
+        {
+            var mf = src.GetComponent<MeshFilter>();
+            var mr = src.GetComponent<MeshRenderer>();
+            // A shadow-only renderer is enabled but never drawn itself.
+            if (mf != null && mf.sharedMesh != null && mr != null && mr.enabled
+                && mr.shadowCastingMode != ShadowCastingMode.ShadowsOnly)
+                shown.Add(mr);
+            var group = src.GetComponent<LODGroup>();
+            if (group != null) groups.Add(group);
+            for (int i = 0; i < src.childCount; i++)
+                if (src.GetChild(i).gameObject.activeSelf) Collect(src.GetChild(i), shown, groups);
+        }
+
+        private static Transform Copy(Transform src, Transform parent, int layer, HashSet<Renderer> shown)
         {
             var t = new GameObject(src.name) { layer = layer }.transform;
             t.SetParent(parent, false);
@@ -34,15 +72,15 @@
             t.localScale = src.localScale;
             var mf = src.GetComponent<MeshFilter>();
             var mr = src.GetComponent<MeshRenderer>();
-            // Only objects that have both a mesh filter and an enabled renderer get visible parts,
-            // and these reuse the source's shared mesh and materials.
-            if (mf != null && mr != null && mr.enabled)
+            // Only objects whose renderer is in shown get visible parts, and these reuse the
+            // source's shared mesh and materials.
+            if (shown.Contains(mr))
             {
                 t.gameObject.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
                 t.gameObject.AddComponent<MeshRenderer>().sharedMaterials = mr.sharedMaterials;
             }
             for (int i = 0; i < src.childCount; i++)
-                if (src.GetChild(i).gameObject.activeSelf) Copy(src.GetChild(i), t, layer);
+                if (src.GetChild(i).gameObject.activeSelf) Copy(src.GetChild(i), t, layer, shown);
             return t;
         }
 
